Code that follows the HDR AEC entries of a DRC gain wrapper cannot learn which entries came or went. The only signal is Modified, which carries empty arguments and comes from the node, not from the entry list, so an editor view has to re-read the whole array and guess. Let listeners find out where entries were added or removed and how many, once the node and the list agree again. This should cover resizing, inserting, removing and binding to another Parameter. Existing Modified behaviour and existing callers must stay as they are.

The inner wrapper keeps mod_demosaic36_hdr_aec_dataList aligned with the children of the mod_demosaic36_hdr_aec_data node. The Count setter, the insert method and the remove method each touch the node first and the list second. None of them says anything afterwards about what happened. A listener is left with Modified, which is hooked on m_parameter and says nothing about position.

There is also a timing problem with leaning on Modified. If the node raises it while its count is being assigned or a child is being inserted, which it probably does in some form, the handler runs before the list has caught up. A view that reads the entry array at that moment can see one wrapper too few after an insert, or one too many after a removal. I still have to check how the node's events travel from the array node to its parent, but the new signal should not depend on the answer. It has to come from this class, after the list step.

I add an event, mod_demosaic36_hdr_aec_dataChanged, whose arguments describe a replaced range: StartIndex, RemovedCount and AddedCount. Three integers cover every case here. An insert is one added at an index, a removal is one removed at an index, a resize is a run at the tail, and a rebind is everything out and everything in. An enum of change kinds would need a special kind for the rebind and would still need the counts beside it. Reshaping Modified to carry the details is not open to me, since its handlers are typed against EventHandler and it speaks for the node.

Take a list of 2 entries and a Count assignment of 5. Today the growing loop appends wrappers for children 2, 3 and 4 and the setter returns silently. With the change the same loop runs, and then one notification goes out with StartIndex 2, RemovedCount 0 and AddedCount 3. Going from 5 to 1 drops the last four wrappers as it does now, and the listener then gets StartIndex 1, RemovedCount 4 and AddedCount 0.

I derive those numbers from the list length before and after, not from the assigned value. The setter casts a uint to int, and the loops follow whatever the node reports as its Count afterwards. If the node settles on something other than what was asked, the event must describe what the list really did. Assigning the current count changes nothing, so both counts are zero and nothing is raised.

Binding needs more care, because Initialize fills the fresh list through that same Count setter. Left alone, a rebind from a node with 3 entries to one with 2 would report only 2 additions at index 0, as though the 3 old wrappers were still there. It would also report before the Modified hook is back in place. So the setter stays quiet while binding, and Initialize raises a single notification at the end with StartIndex 0, RemovedCount 3 and AddedCount 2. With equal counts it still fires, which is right, because every wrapper object is a new one.

For the quiet period I use a private flag, reset in a finally block so that a failure while building a child wrapper does not mute later changes. The alternative is to have Initialize fill the list directly and bypass the setter. That would also drop the assignment of the node's count to itself, and I do not know that the node treats that assignment as a no-op. Keeping the path and silencing only the notification leaves the node handled exactly as before.

On the very first bind the old list is null, so I count it as zero. That bind normally happens in the constructor, where nobody can have subscribed yet, and the raise method checks for a missing handler in the same way the Modified forwarding does. Handlers run last in every path, so one that reads the array sees the finished state, and one that throws cannot leave the node and the list out of step through this class.

Callers are not disturbed. The core class builds the outer wrapper from child nodes and keeps those wrappers in a list of its own, and nothing about construction or the public members it relies on changes. The comment at the top of the file names the ways in which the list changes, so it should mention the notification too.

Tests should pin down the three numbers for growing, shrinking, inserting in the middle and removing in the middle, and silence when the count is assigned its present value. A rebind with a subscriber attached should give exactly one notification, including the case where the new node has no array child and only removals are reported. Inside each handler the test should compare the length of the entry array with the node's Count, since that agreement is the point of the event.

@@ -3,7 +3,8 @@
  * drc_gain_dataClass. That nested class keeps a list of HDR AEC entry wrappers index-aligned with
  * the children of one array node. Initialize rebuilds the child wrappers on every bind. The list
  * changes only through the Count setter, Insert and RemoveAt, which update the node first and then
- * the list.
+ * the list. Each of these, and each rebind, then raises mod_demosaic36_hdr_aec_dataChanged once if
+ * any entry wrapper came or went.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
 			/// run.
 			/// </summary>
 			private List<mod_demosaic36_hdr_aec_dataTypeClass> mod_demosaic36_hdr_aec_dataList;
+			// True while Initialize fills the list, so that the Count setter does not report a
+			// rebind as a plain growth.
+			private bool m_binding;
+			/// <summary>
+			/// Raised after entries were added or removed, when the node and the list agree again.
+			/// A rebind is reported as the removal of all old entries and the addition of all new
+			/// ones.
+			/// </summary>
+			public event EventHandler<mod_demosaic36_hdr_aec_dataChangedEventArgs> mod_demosaic36_hdr_aec_dataChanged;
 			public drc_gain_dataClass(Parameter parameter = null)
 			{
 				m_parameter = null;
@@ -99,11 +109,21 @@
 					m_parameter.Modified -= HeaderObject_Modified;
 				}
 				m_parameter = parameter;
+				int oldCount = mod_demosaic36_hdr_aec_dataList == null ? 0 : mod_demosaic36_hdr_aec_dataList.Count;
 				mod_demosaic36_hdr_aec_dataList = new List<mod_demosaic36_hdr_aec_dataTypeClass>();
-				// Populates through the Count setter; a missing node yields 0 here and the setter,
-				// which needs it, is skipped.
-				if (m_parameter.Find("mod_demosaic36_hdr_aec_data") != null) mod_demosaic36_hdr_aec_dataCount = (uint)m_parameter.Find("mod_demosaic36_hdr_aec_data").Count;
+				m_binding = true;
+				try
+				{
+					// Populates through the Count setter; a missing node yields 0 here and the
+					// setter, which needs it, is skipped.
+					if (m_parameter.Find("mod_demosaic36_hdr_aec_data") != null) mod_demosaic36_hdr_aec_dataCount = (uint)m_parameter.Find("mod_demosaic36_hdr_aec_data").Count;
+				}
+				finally
+				{
+					m_binding = false;
+				}
 				m_parameter.Modified += HeaderObject_Modified;
+				RaiseHdrAecDataChanged(0, oldCount, mod_demosaic36_hdr_aec_dataList.Count);
 			}
 			private void HeaderObject_Modified(object sender, EventArgs e)
 			{
@@ -122,6 +142,7 @@
 				set
 				{
 					Parameter arrayParameter = m_parameter["mod_demosaic36_hdr_aec_data"];
+					int oldCount = mod_demosaic36_hdr_aec_dataList.Count;
 					// The (int) cast runs unchecked, so values above int.MaxValue turn negative.
 					// The loops below then follow the node's Count as it stands after assignment.
 					arrayParameter.Count = (int)value;
@@ -136,6 +157,11 @@
 					{
 						mod_demosaic36_hdr_aec_dataList.Add(new mod_demosaic36_hdr_aec_dataTypeClass(arrayParameter[mod_demosaic36_hdr_aec_dataList.Count]));
 					}
+					int newCount = mod_demosaic36_hdr_aec_dataList.Count;
+					if(!m_binding)
+					{
+						RaiseHdrAecDataChanged(Math.Min(oldCount, newCount), Math.Max(oldCount - newCount, 0), Math.Max(newCount - oldCount, 0));
+					}
 				}
 			}
 			[XmlElementAttribute(ElementName="mod_demosaic36_hdr_aec_data")]
@@ -155,11 +181,35 @@
 				// The node gets the child first, so the wrapper can be built on it at the same
 				// index.
 				mod_demosaic36_hdr_aec_dataList.Insert(index, new mod_demosaic36_hdr_aec_dataTypeClass(arrayParameter[index]));
+				RaiseHdrAecDataChanged(index, 0, 1);
 			}
 			public void mod_demosaic36_hdr_aec_dataRemoveAt(int index)
 			{
 				m_parameter["mod_demosaic36_hdr_aec_data"].RemoveAt(index);
 				mod_demosaic36_hdr_aec_dataList.RemoveAt(index);
+				RaiseHdrAecDataChanged(index, 1, 0);
+			}
+			private void RaiseHdrAecDataChanged(int startIndex, int removedCount, int addedCount)
+			{
+				if(mod_demosaic36_hdr_aec_dataChanged != null && (removedCount > 0 || addedCount > 0))
+				{
+					mod_demosaic36_hdr_aec_dataChanged(this, new mod_demosaic36_hdr_aec_dataChangedEventArgs(startIndex, removedCount, addedCount));
+				}
+			}
+			/// <summary>
+			/// At StartIndex, RemovedCount entries went and AddedCount entries took their place.
+			/// </summary>
+			public class mod_demosaic36_hdr_aec_dataChangedEventArgs : EventArgs
+			{
+				public int StartIndex { get; private set; }
+				public int RemovedCount { get; private set; }
+				public int AddedCount { get; private set; }
+				public mod_demosaic36_hdr_aec_dataChangedEventArgs(int startIndex, int removedCount, int addedCount)
+				{
+					StartIndex = startIndex;
+					RemovedCount = removedCount;
+					AddedCount = addedCount;
+				}
 			}
 		}
 	}
